A delete message that we build ourselves does not report what it was built with: its Machine reads null and its Response reads 0, whatever was passed in, although the XML it carries holds the right values. Make a built message report the machine name and response it was given, so code holding one can trust it. The XML must stay as it is.

BuildMessage receives three values and remembers only one. It stores op in Operation, but the machine name and the response go straight from the parameters into text nodes. Nothing puts them on the object, so the document and the properties disagree from the moment the message exists. The comment beside the machine element admits half of this, saying that Machine stays null on a message built here. The same gap affects Response and is easier to miss, because an int that nobody assigns reads as a believable 0.

Take a message built with machine "HOST7" and response 5. Today the XML holds HOST7 and 5, while Machine returns null and Response returns 0. With both properties assigned, they return "HOST7" and 5 and the XML holds the same text as before. With "HOST7" and no response argument, the header comment says a 0 is sent, so Response reads 0 either way and only Machine changes. That shorter form is the one the data adapter uses, passing a default operation and a device name, so the null Machine is the part that touches real use. The call itself needs no change.

I want the assignments in BuildMessage, next to Operation, because both building constructors funnel through it. Assigning in each constructor would repeat the same lines and leave room for one to be forgotten. Having the getters look the values up in the document would also work, but it turns plain properties into XML lookups for no gain. I also want the text nodes to take their content from Machine and Response, the way the operation element already uses Operation. Then the object and its XML share one source, and the parameter that shadows the field is no longer a trap when the elements are written.

The edge cases keep their present output. A null machine name still reaches CreateTextNode as null, and Machine then reads null because that is what was given. A response of -3 is still written as "-3" through ToString, and Response now reads -3 instead of 0. Element names and their order stay put, so whoever receives the message gets the same content. The assignments come before InitializeMessage, as the one for Operation does; that call probably takes no interest in these two values, but it is worth a quick check. The header comment and the summary on BuildMessage both speak only of Operation being set, and the shadowing remark becomes false, so all three need new wording.

A test should build a message with a name and a non-zero response and compare all three properties with the arguments. It should do the same for the form without a response, expecting 0. A third check should pass the built document to the XmlDocument constructor and compare the two objects, which pins down that the properties and the XML agree. A negative response belongs there too.

@@ -1,10 +1,10 @@
 /*
  * Builds and parses an XML message holding an operation mode, a machine name and an integer
- * response. Both building constructors funnel into BuildMessage, which sets Operation and calls
- * InitializeMessage. It then appends Operation, Machine and Response elements under a
- * CACollectionDeleteMessage element; the two-argument constructor sends a response of 0. The
- * XmlDocument constructor reads the values back, requiring Operation and leaving Machine null and
- * Response 0 when their elements are missing or empty.
+ * response. Both building constructors funnel into BuildMessage, which sets Operation, Machine and
+ * Response and calls InitializeMessage. It then appends Operation, Machine and Response elements,
+ * written from those properties, under a CACollectionDeleteMessage element; the two-argument
+ * constructor sends a response of 0. The XmlDocument constructor reads the values back, requiring
+ * Operation and leaving Machine null and Response 0 when their elements are missing or empty.
  */
 using System;
 using System.Xml;
@@ -44,12 +44,17 @@
         }
 
         /// <summary>
-        /// Operation must be set before its name is written, and InitializeMessage must run before
-        /// Doc is touched.
+        /// Operation, Machine and Response must be set before their elements are written, since the
+        /// element text is taken from the properties. InitializeMessage must run before Doc is
+        /// touched.
         /// </summary>
         private void BuildMessage(OperationMode op, string machine, int resp)
         {
+            // Keep the values on the object as well, so that a built message reports the same
+            // values as the document it carries.
             Operation = op;
+            Machine = machine;
+            Response = resp;
 
             InitializeMessage();
 
@@ -64,9 +69,7 @@
 
             // create machine
             opEle = Doc.CreateElement("Machine");
-            // The machine parameter shadows the field, so Machine stays null on a message built
-            // here.
-            opText = Doc.CreateTextNode(machine);
+            opText = Doc.CreateTextNode(Machine);
             opEle.AppendChild(opText);
             obj.AppendChild(opEle);
 
@@ -74,7 +77,7 @@
             opEle = Doc.CreateElement("Response");
             // Written with ToString, so for example -3 becomes "-3", which Convert.ToInt32 reads
             // back when parsing.
-            opText = Doc.CreateTextNode(resp.ToString());
+            opText = Doc.CreateTextNode(Response.ToString());
             opEle.AppendChild(opText);
             obj.AppendChild(opEle);
 
